EXButton does avoidable work on every pointer event. Each down, up and exit event looks up the sibling Button component again just to read its interactable flag. Each cross-fade also passes the animator state name as a string, so the name is hashed again on every press and release. Exit events also fire when the pointer merely moves off a button that was never pressed, so these costs land on hover too.

The goal is to make press, release and exit handling cheap, with no change to behaviour, sprites, sounds, animation or the public Interactable property.

Every down, up and exit handler in EXButton begins by reading Interactable. The getter is `GetComponent<Button>().interactable`, so every down, up and exit event runs a component lookup on the GameObject. A full press and release runs two lookups. Each time the pointer leaves the button runs one more, even when no press began. On a screen full of buttons, such as a level-select grid, those exits happen all the time while the pointer moves around. None of them needs a fresh lookup, because the Button sibling almost never changes.

The second cost is in the animation calls. `m_Animator.CrossFade("ButtonDown", 0.1f)` and `CrossFade("ButtonUp", 0.1f)` use the string overload, which hashes the name before it looks up the state. The names are constants, so the hash can be computed once per type, and the int overload can be called with the same transition time of 0.1f. The animator resolves a short state name through its hash in both cases, so the state played does not change.

The third point is the order of the early-outs in OnPointExit and OnPointUp. Both check `!Interactable` first and `!inDown` second, and both simply return. Since each branch returns and touches nothing, checking the plain field inDown first gives the same result in every case. An exit without a prior press then costs one bool read and never reaches the Button at all. The one mixed case is inDown true while the button is not interactable. The old order returns with inDown still true, and the new order returns at the second check with inDown still true, so nothing differs. OnPointDown must keep its Interactable check, because it is the handler that sets inDown.

For the Button, I want a cached reference filled in Awake, next to the Animator and Image. That alone is not safe. A level item sets `GetComponent<EXButton>().Interactable = false` on a button it has just obtained, and that object may be inactive, so Awake may not have run yet. So the property reads through a small private accessor that looks the component up again whenever the field compares equal to null. I use the engine's overloaded equality rather than a reference check on purpose. A destroyed Button then counts as missing and is looked up again, which matches what a fresh GetComponent gives today. If no Button exists at all, the lookup returns null every time and `.interactable` throws a NullReferenceException, exactly as now.

I considered caching the interactable value itself, but I reject that. Other code can flip `Button.interactable` directly, and the flag also has to follow the Button's own state, so the handlers must keep reading the live property. Only the component reference is cached. The public Interactable property keeps its name and its get/set shape, so the caller that assigns false still compiles and still reaches the same Button.

Take an example. A button is pressed and released once, then the pointer passes over it and leaves without pressing. Today that runs three GetComponent<Button> calls: down, up and the idle exit. It also hashes "ButtonDown" once and "ButtonUp" once. After the change there are no component lookups, since Awake filled the cache. The two cross-fades use the precomputed ints. The idle exit returns after reading inDown as false. The sprites shown stay the same: the pressed sprite on down, and on up OffSpriteSwap.NormalSprite when buttonOff was false, after which buttonOff flips to true.

A second example is pressing and then dragging off the button. OnPointDown sets inDown to true and cross-fades to ButtonDown through the hash. OnPointExit sees inDown true, then checks Interactable through the cached Button. It finds it true, clears inDown, cross-fades to ButtonUp and shows OnSpriteSwap.NormalSprite, all as before. A later OnPointUp then returns at the inDown check. buttonOff does not flip, just as it does not today.

The hashes are static readonly fields, computed once for the class on first use. They need no instance state and never change. Animator.StringToHash already belongs to the engine namespace the file imports, so no new using is needed. The comment on Interactable has to mention the cache and its fallback. The comment in OnPointExit needs a short note on why inDown is checked first. The Chinese comments above the ButtonUp cross-fades stay as they are, since they still describe the same step.

I leave SetOffSprite alone. It looks up the Image itself because it can be called before Awake, for example when a pause screen sets up its sound button. It runs once on setup and is not on the pointer path. OnDrag has no lookups and only forwards to DragCallback, so it needs nothing.

A play-mode test should pin down three things. First, setting Interactable to false on an inactive EXButton that has never run Awake reaches the Button. Second, an exit with no prior down leaves the sprite and buttonOff untouched. Third, a full down/up cycle still toggles buttonOff and shows the same sprites. It should also check that destroying and re-adding the Button makes Interactable follow the new component, and that a non-interactable button ignores down, up and exit as before.

@@ -25,8 +25,12 @@
     public EXSpriteSwap OnSpriteSwap;
     public EXSpriteSwap OffSpriteSwap;
 
+    static readonly int ButtonDownHash = Animator.StringToHash("ButtonDown");
+    static readonly int ButtonUpHash = Animator.StringToHash("ButtonUp");
+
     Animator m_Animator;
     Image m_Image;
+    Button m_Button;
     public EventDataDelegate DragCallback;
 
     bool inEnter = false;
@@ -34,10 +38,24 @@
 
     public bool Interactable
     {
-        // Reads and writes the sibling Button's interactable flag. Every pointer handler returns
-        // early when this is false.
-        get { return GetComponent<Button>().interactable; }
-        set { GetComponent<Button>().interactable = value; }
+        // Reads and writes the sibling Button's interactable flag through a cached reference, so
+        // pointer events do not repeat the component lookup. The reference is filled in Awake and
+        // looked up again whenever it is missing, which covers use before Awake and a replaced
+        // Button. Every pointer handler returns early when this is false.
+        get { return CachedButton.interactable; }
+        set { CachedButton.interactable = value; }
+    }
+
+    Button CachedButton
+    {
+        get
+        {
+            if (m_Button == null)
+            {
+                m_Button = GetComponent<Button>();
+            }
+            return m_Button;
+        }
     }
 
     bool buttonOff = false;
@@ -46,6 +64,7 @@
     {
         m_Animator = GetComponent<Animator>();
         m_Image = GetComponent<Image>();
+        m_Button = GetComponent<Button>();
 
         UUIEventListener.Get(gameObject).OnPointDownEvent += OnPointDown;
         UUIEventListener.Get(gameObject).OnPointUpEvent += OnPointUp;
@@ -82,17 +101,17 @@
 
     private void OnPointExit(GameObject go, PointerEventData eventData)
     {
+        // Leaving without an earlier press does nothing. Leaving while pressed cancels the press
+        // without flipping buttonOff. inDown is checked first because exits fire on every hover
+        // out, and the field read is cheaper than reaching the Button.
+        if (!inDown)
+            return;
         if (!Interactable)
-            return;
-
-        // Leaving without an earlier press does nothing. Leaving while pressed cancels the press
-        // without flipping buttonOff.
-        if (!inDown)
             return;
 
         inDown = false;
         // 恢复回抬起
-        m_Animator.CrossFade("ButtonUp", 0.1f);
+        m_Animator.CrossFade(ButtonUpHash, 0.1f);
         if (OnSpriteSwap != null && OnSpriteSwap.NormalSprite != null)
         {
             m_Image.sprite = OnSpriteSwap.NormalSprite;
@@ -105,7 +124,7 @@
             return;
 
         inDown = true;
-        m_Animator.CrossFade("ButtonDown", 0.1f);
+        m_Animator.CrossFade(ButtonDownHash, 0.1f);
 
         AudioManager.Instance.PlaySoundButtonClick();
         Sprite sprite = buttonOff ? OffSpriteSwap.PressedSprite : OnSpriteSwap.PressedSprite;
@@ -121,14 +140,14 @@
 
     private void OnPointUp(GameObject go, PointerEventData eventData)
     {
+        if (!inDown)
+            return;
         if (!Interactable)
-            return;
-        if (!inDown)
             return;
 
         inDown = false;
         //恢复回抬起
-        m_Animator.CrossFade("ButtonUp", 0.1f);
+        m_Animator.CrossFade(ButtonUpHash, 0.1f);
         // Picks the released sprite for the state being entered. While off it uses the On normal
         // sprite; while on it uses the Off normal sprite, falling back to the On normal sprite.
         // Example: with buttonOff false, OffSpriteSwap.NormalSprite is shown and buttonOff becomes
